The daily report takes its date range only as literal dd.MM.yyyy dates, so a menu entry or link with a fixed parameter cannot mean "the current month": it goes stale the next day. Please let the parameter also be one of the words today, yesterday, week, lastweek, month or lastmonth, in any letter case, counted from the day the report is opened. Each word should cover whole calendar days with both ends set, and weeks start on Monday. Parameters with dates, an empty parameter and unrecognised text must keep behaving as they do now.

The parameter of execute has two useful forms today. When it is blank after trimming, both from and to stay null. Otherwise it is split on a space and the first piece goes straight into DateTime.ParseExact with the pattern dd.MM.yyyy. According to the comment above that condition, a second date is optional, and when it is given it is moved a day later so that the range reaches the end of that day.

That works for somebody who picks dates by hand, but not for a parameter that is written once and used for months. A stored parameter such as 01.02.2024 always means that first of February. Nothing in the accepted forms can express a day relative to now, so a lasting entry for the current month is impossible. If I pass month today, the text is not blank, it reaches ParseExact and a FormatException comes out.

I want a short fixed vocabulary that resolves to a range at the moment the report is opened. Six words cover the usual reporting periods: the current and the previous day, week and month. I keep them as constants next to templateName, which puts the accepted words in one place near the top of the class. They are protected, so a subclass that builds a parameter can use them too.

I considered relative offsets instead, something like a number of days back for each date. That is more general, but it cannot express a calendar month without extra rules, because months differ in length, and whoever writes the parameter has to do arithmetic. I also considered leaving it to each subclass. DailyBlogPlugin and DailyJournalPlugin both override fillDailyBlog and receive the range ready-made, so the base class is the right place: both reports gain the words and neither has to change.

The important part is to hand over the same kind of range that a pair of dates gives. The end passed on is the start of the day after the last one, as the existing comment says about the second date. So today gives the current midnight and the next midnight, and does not leave the end null. This differs on purpose from passing the current date alone, where the end stays open. A word names a complete period, and an open end would make yesterday include today as well. I also put this contract above fillDailyBlog, since its signature alone does not say whether to is inclusive.

Weeks need some care, because DayOfWeek numbers Sunday as 0. Subtracting the raw value would start the week on Sunday. I use the value plus 6, modulo 7, which is the number of days since Monday. On Wednesday 14.02.2024 the value is 3, the offset is 2, and the week starts on 12.02.2024 and ends at 19.02.2024. On Sunday 18.02.2024 the value is 0, the offset is 6, and the start is again 12.02.2024, so Sunday closes its week and does not open a new one. The word lastweek shifts that pair back by seven days.

For months I take the first day of the current month and use AddMonths, which handles both month length and the turn of the year. With month on 14.02.2024, the present lines throw; the new lines give from 01.02.2024 and to 01.03.2024, covering all 29 days. With lastmonth on 10.01.2024 the result is from 01.12.2023 and to 01.01.2024. The current week and month run to their calendar end even when that lies in the future. That should be harmless, as there are probably no documents dated ahead, and it keeps the meaning of the word simple.

The existing forms must not move. The word check is placed in the same condition as the blank check, after it, so a blank parameter never reaches it and still leaves both values null. A parameter such as 01.02.2024 10.02.2024 matches no word, the helper returns false with both outputs null, which is what they held already, and the date branch proceeds as before: from is 01.02.2024 and the end becomes 11.02.2024. An unknown word such as quarter also falls through and fails in ParseExact just as it does today. I prefer that to guessing a period or silently showing everything.

For matching I trim the parameter and lower it with ToLowerInvariant. The invariant form matters because ordinary lowering depends on the culture of the machine, and a fixed keyword should not. Trimming lets a stray space around a word pass. I do not extend that tolerance to dates, because nothing here asks for it. Only a single word is recognised: today combined with a date, or two words together, is not a period and ends in the same format failure as any other unreadable text.

The helper receives the current day as an argument and does not read the clock itself. DateTime.Today is read once, in the call, so both ends of the range always come from the same day even if the report is opened right at midnight. It also makes the calendar rules checkable for any date, through a small subclass, since the helper is protected.

A test should pin down all six words for a midweek day, the week for a Monday and a Sunday, and lastmonth in January. It should also check that mixed case such as Month is accepted, that unknown text returns false with both ends null, and that one date, two dates and a blank parameter give fillDailyBlog the same values as before. Beyond that, the descriptions at the top of the file and above execute need to mention the words, because otherwise they would describe the parameter as dates only.

@@ -1,6 +1,7 @@
 /*
  * Base for actions that render an HTML daily report. It loads a code-page-1251 template chosen for
- * the abonent type and parses an optional date range from the parameter. A subclass fills the
+ * the abonent type and parses an optional date range from the parameter, given either as dates or
+ * as a period word such as "month" that is counted from the current day. A subclass fills the
  * report through fillDailyBlog, and the result is written to page.htm in the temp folder and
  * opened. Subclasses can use the helpers to build file-box markup around each document.
  */
@@ -24,11 +25,24 @@
     /// Template file name under the html folder; it must be set before execute is called.
     /// </summary>
     public string templateName;
+
+    // Period words accepted as the parameter instead of dates, in any letter case.
+    protected const string PERIOD_TODAY = "today";
+    protected const string PERIOD_YESTERDAY = "yesterday";
+    protected const string PERIOD_WEEK = "week";
+    protected const string PERIOD_LAST_WEEK = "lastweek";
+    protected const string PERIOD_MONTH = "month";
+    protected const string PERIOD_LAST_MONTH = "lastmonth";
+
     public bool execute(GenericArmEngine engine, string parameter)
     {
       return execute(engine as CourierEngine, parameter);
     }
 
+    /// <summary>
+    /// from is the start of the first day of the range, to is the start of the day after the last
+    /// one. Both are null when no range is given, and to is null when only a single date is given.
+    /// </summary>
     protected abstract void fillDailyBlog(StringBuilder sb, DateTime? from, DateTime? to);
 
     /// <summary>
@@ -43,6 +57,10 @@
       return s.Substring(0, maxLen - tailLen - 3) + "..." + s.Substring(s.Length - tailLen);
     }
 
+    /// <summary>
+    /// The parameter is empty, one or two dd.MM.yyyy dates, or a single period word: today,
+    /// yesterday, week, lastweek, month, lastmonth.
+    /// </summary>
     public bool execute(CourierEngine engine, string parameter)
     {
       string[] parts = parameter.Split(" ".ToCharArray());
@@ -52,9 +70,11 @@
       StringBuilder sb = new StringBuilder(r.ReadToEnd());
       DateTime? from = null;
       DateTime? to = null;
-      // One or two dd.MM.yyyy dates separated by a space. A single date leaves the end open as
-      // null. The second date is moved a day later so the range reaches the end of that day.
-      if (!String.IsNullOrEmpty(parameter.Trim()))
+      // A period word sets both ends at once. Anything else is read as one or two dd.MM.yyyy
+      // dates separated by a space. A single date leaves the end open as null. The second date
+      // is moved a day later so the range reaches the end of that day.
+      if (!String.IsNullOrEmpty(parameter.Trim())
+        && !tryParsePeriodWord(parameter.Trim(), DateTime.Today, out from, out to))
       {
         string[] dateParts = parameter.Split(" ".ToCharArray());
         from = DateTime.ParseExact(dateParts[0], "dd.MM.yyyy", GenericArmEngine.providerDMY);
@@ -72,6 +92,49 @@
       File.WriteAllBytes(GenericArmEngine.TempPath + "/page.htm", Encoding.GetEncoding(1251).GetBytes(s));
       GenericArmGUI.getInstance().openUrl(GenericArmEngine.TempPath + "/page.htm");
       return true;
+    }
+
+    /// <summary>
+    /// Turns a period word into a range of whole days counted from today. As with a pair of dates,
+    /// to is the start of the day after the last one. Returns false and leaves both ends null when
+    /// the word is not known.
+    /// </summary>
+    protected static bool tryParsePeriodWord(string word, DateTime today, out DateTime? from, out DateTime? to)
+    {
+      from = null;
+      to = null;
+      DateTime day = today.Date;
+      // DayOfWeek counts from Sunday = 0, but our week starts on Monday
+      DateTime monday = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+      DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+      switch (word.ToLowerInvariant())
+      {
+        case PERIOD_TODAY:
+          from = day;
+          to = day.AddDays(1);
+          return true;
+        case PERIOD_YESTERDAY:
+          from = day.AddDays(-1);
+          to = day;
+          return true;
+        case PERIOD_WEEK:
+          from = monday;
+          to = monday.AddDays(7);
+          return true;
+        case PERIOD_LAST_WEEK:
+          from = monday.AddDays(-7);
+          to = monday;
+          return true;
+        case PERIOD_MONTH:
+          from = monthStart;
+          to = monthStart.AddMonths(1);
+          return true;
+        case PERIOD_LAST_MONTH:
+          from = monthStart.AddMonths(-1);
+          to = monthStart;
+          return true;
+      }
+      return false;
     }
 
     protected void openFileboxTag(StringBuilder sb1)
